Several menu tests only exercise player one, even though the game has a second player with its own head, skins and shop. The speed cap is checked on Head1 alone. The skin test walks player two's names but never checks that player two's head sprite changes, or that player one's sprite is left alone. The shop test never touches Shop2. A regression in any of player two's paths, or a shop or skin step that leaks into the other player, would pass unnoticed. The tests should cover player two in these three areas and confirm that the two players stay independent.

Today the speed-cap test is a single Fact. It switches to FirstPlayerMode, sets Head1's velocity to (12, 9) and its angular velocity to 80, and expects (8, 6) and 50. Then it sets (3, 4) and 20 and expects them back unchanged. Nothing in it touches Head2, although Head2 is a real part in two-player mode: the gun test already hits it with Shell1 after TwoPlayerMode.

The skin test's player-two block runs InstallPositionTwoPlayersMenu and then IncrementColorTwoStickman and DecrementColorTwoStickman. It checks only the shared SkinName text. For player one, the same test also checks the head, hand and leg sprites. The shop test drives Shop1 alone, although Shop2 exists (the lock test calls its UserWatchAdFinish) and GameManager keeps a separate _resetWeaponsPlayer2 list. So the gap is real: player two's visible results are largely unchecked, and so is the separation between the players.

For the speed cap I turn the Fact into a Theory with two rows. One is Head1 under FirstPlayerMode, which keeps today's case exactly. The other is Head2 under TwoPlayerMode. The mode and head names go into the command strings, and the expected numbers stay the same. With head "Head2", "click Head2 set_velocity 12,9" should come out as (8, 6), since (12, 9) has length 15 and scaling it to length 10 keeps the direction. The angular velocity of 80 should come out as 50. Then (3, 4) and 20 pass through unchanged. A Theory is better than copying the test, because the two players must obey the same cap, and one body states that directly. The inputs are integers, so the culture-dependent decimal separator never enters the command strings.

For skins I add a Head2 sprite check at each of the three player-two steps. The test's own name-to-art pairs give the expected values. Chubakka gives "ChubakkaHead", Weider gives "DartWeaiderHead", and C3Po gives "C3PoHead". I check only the head, not the arms and legs. Head2 is the one player-two part name the file already relies on, and the head is enough to show that the two-player steps drive player two's renderer. At the end I also assert that Head1 still shows "DartWeaiderHead", which is where the earlier player-one steps left it at Weider. That pins down that player two's steps do not repaint player one, which is the independence the task asks for.

For the shop I extend the existing test after its last Shop1 step. At that point Box1 is on and exactly one of _resetWeapons is on. I then send Shop2 DecrementIndex and Shop2 IncrementIndexTypes. After each one I assert three things: exactly one of _resetWeaponsPlayer2 is on, exactly one of _resetWeapons is still on, and Box1 is still on. This mirrors the Single check already used for player one. It avoids guessing the names of player two's weapons, and it proves that Shop2 does not touch player one's set.

An edge case is the starting state of player two's weapons in this test, where no mode is chosen. Player one starts with Katana1 on, so a shop step probably activates the weapon at the new index for player two as well. The Single assertion after the first Shop2 step depends on that, and it is exactly the behaviour the test should pin down. In the skin test, Head2 is probably already present when InstallPositionTwoPlayersMenu runs, since the same menu step is what shows StickmanPlayer2 in the menu-screen test.

I also update the class comment so it says that skins and the shop are covered for both players. No existing assertion is dropped or loosened. The Head1 row reproduces the old speed-cap test, and every original skin and shop assertion stays in place.

@@ -11,8 +11,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Traps, guns, the speed cap, skins, the shop, locks, sound, language, menus, links, resets and
-// the experimental follower.
+// Traps, guns, the speed cap, skins and the shop for both players, locks, sound, language, menus,
+// links, resets and the experimental follower.
 public class MenuTests : GameTest
 {
     [Fact]
@@ -98,19 +98,21 @@
         Assert.True(O("BlasterShell1").activeSelf && blast.velocity.x < 0);
     }
 
-    [Fact]
-    public void PartsAreHeldToTheSpeedCap()
-    {
-        // (12, 9) has length 15 and must come out as (8, 6), length 10 with the direction kept. An
-        // angular speed of 80 must come out as 50.
-        Run("click GameManager FirstPlayerMode", "click Head1 set_velocity 12,9", "click Head1 set_angularVelocity 80");
-        Near(new Vector2(8, 6), C<Rigidbody2D>("Head1").velocity);
-        Assert.Equal(50, C<Rigidbody2D>("Head1").angularVelocity);
+    [Theory]
+    [InlineData("Head1", "FirstPlayerMode")]
+    [InlineData("Head2", "TwoPlayerMode")]
+    public void PartsAreHeldToTheSpeedCap(string head, string mode)
+    {
+        // Both players' heads obey the same cap. (12, 9) has length 15 and must come out as (8, 6),
+        // length 10 with the direction kept. An angular speed of 80 must come out as 50.
+        Run($"click GameManager {mode}", $"click {head} set_velocity 12,9", $"click {head} set_angularVelocity 80");
+        Near(new Vector2(8, 6), C<Rigidbody2D>(head).velocity);
+        Assert.Equal(50, C<Rigidbody2D>(head).angularVelocity);
 
         // (3, 4) has length 5 and 20 is under 50, so both must pass through unchanged.
-        Run("click Head1 set_velocity 3,4", "click Head1 set_angularVelocity 20");
-        Near(new Vector2(3, 4), C<Rigidbody2D>("Head1").velocity);
-        Assert.Equal(20, C<Rigidbody2D>("Head1").angularVelocity);
+        Run($"click {head} set_velocity 3,4", $"click {head} set_angularVelocity 20");
+        Near(new Vector2(3, 4), C<Rigidbody2D>(head).velocity);
+        Assert.Equal(20, C<Rigidbody2D>(head).angularVelocity);
     }
 
     [Fact]
@@ -135,13 +137,18 @@
         Assert.True(O("SkinIcon4").activeSelf);
 
         // Player two's first increment also gives the first name. Two decrements then wrap past
-        // the start to the fourth name, and one increment gives the fifth.
+        // the start to the fourth name, and one increment gives the fifth. Head2's sprite follows
+        // each name, while Head1 keeps player one's fourth skin.
         Run("click GameManager InstallPositionTwoPlayersMenu", "click Skins IncrementColorTwoStickman");
         Assert.Equal("Chubakka", C<Text>("SkinName").text);
+        Assert.Equal("ChubakkaHead", C<SpriteRenderer>("Head2").sprite.name);
         Run("click Skins DecrementColorTwoStickman", "click Skins DecrementColorTwoStickman");
         Assert.Equal("Weider", C<Text>("SkinName").text);
+        Assert.Equal("DartWeaiderHead", C<SpriteRenderer>("Head2").sprite.name);
         Run("click Skins IncrementColorTwoStickman");
         Assert.Equal("C3Po", C<Text>("SkinName").text);
+        Assert.Equal("C3PoHead", C<SpriteRenderer>("Head2").sprite.name);
+        Assert.Equal("DartWeaiderHead", C<SpriteRenderer>("Head1").sprite.name);
     }
 
     [Fact]
@@ -161,6 +168,16 @@
         Run("click Shop1 DecrementIndexTypes", "click Shop1 DecrementIndexTypes");
         Assert.True(O("Box1").activeSelf);
         Assert.Single(Manager._resetWeapons, w => w.activeSelf);
+
+        // Player two's shop must leave exactly one of player two's weapons on after each step and
+        // must not touch player one's Box1.
+        foreach (var step in new[] { "DecrementIndex", "IncrementIndexTypes" })
+        {
+            Run("click Shop2 " + step);
+            Assert.Single(Manager._resetWeaponsPlayer2, w => w.activeSelf);
+            Assert.Single(Manager._resetWeapons, w => w.activeSelf);
+            Assert.True(O("Box1").activeSelf);
+        }
     }
 
     [Fact]
